The upload progress window never notices that it has run out of work. Each finished video takes its row off the process page, but after the last one goes the window stays open on an empty page until someone closes it by hand. The component that owns the window also gets no signal that everything is done.

Owners should be notified when the last upload row goes. They should also be able to have the window close itself at that point, the same way the close button does. The current behaviour stays the default.

The window has two pages. It shows the select page first when SelectModelList has items. Once the user starts an upload, it swaps to a ProcessPage that lists one UploadingItem per video. As each video finishes, the owner calls RemoveUploadingItem with the video path. That method runs on the dispatcher and takes out the first child of processPage.DataContainer whose MicroCourseViewModel.VideoPath equals the path, and then stops. Nothing looks at what is left afterwards. When the last row goes, the window keeps showing an empty process page and says nothing to anyone. The owner keeps its reference to the window and only drops it when CloseProcessWindow fires; the uploader sets its field to null in that handler. That does not happen until the user clicks the close button or closes the window from the taskbar.

RemoveUploadingItem is the only place that knows a removal has just happened, and it already runs on the UI thread. That makes it the natural spot to detect "nothing left". I want two things. The first is an event the owner can subscribe to, raised when a removal leaves no UploadingItem on the page. The second is an opt-in property that makes the window close itself at that moment. The property defaults to false, so an owner that sets nothing new sees exactly today's behaviour: rows disappear and the empty page stays up.

One choice is how the self-close should happen. The file already has three closing paths. NormalClose closes silently: it does not raise CloseProcessWindow and does not clear SelectModelList. The OnClosing branch is meant for user-initiated closes. BtnClose_Click is the third. NormalClose would leave the owner holding a reference to a closed window, because the owner only forgets the window on CloseProcessWindow. BtnClose_Click is the better fit. The auto-close only runs while Frame.Content is a ProcessPage, so BtnClose_Click takes its else branch. That branch clears _taskbarClose, closes, raises CloseProcessWindow and clears SelectModelList, with no prompt. SelectPage_CancelUpload already reuses BtnClose_Click(null, null) in the same way. Because _taskbarClose is cleared first, OnClosing does not raise CloseProcessWindow a second time.

The emptiness check needs some care. DataContainer.Children may probably hold things other than UploadingItem, and the existing loop already filters with "is UploadingItem". So the page counts as done only when no UploadingItem remains, not when the children count reaches zero. I put this in a small private static helper that walks the children and returns true at the first UploadingItem. I call it only after the loop, never inside it, so it does not touch a collection that the loop is enumerating.

The trigger also needs a removal to have happened on this call. I track that with a local flag that is set just before the existing break. If the path matches nothing, because it was already removed or never listed, nothing fires, even if the page happens to be empty. Otherwise a stray or repeated call could close the window or raise the event a second time. The case where the window is loaded with ProcessModelList empty is handled the same way. MainWindow_Loaded leaves the frame without a ProcessPage, so RemoveUploadingItem does nothing, and the new logic sits inside the same ProcessPage check.

The order inside the finishing step matters. The event fires first, so a subscriber sees it while the window is still open. The close comes second. A subscriber might close the window itself, for example through NormalClose. Calling Close again on a window that has already closed is risky. So the auto-close also requires IsVisible, which should be false once the window has closed. The event always fires when the last row is removed, whether or not the property is set, so an owner can use the event alone and decide on its own what to do.

Take two queued videos, a.mp4 and b.mp4, with the property set. Today, removing a.mp4 leaves one row, and removing b.mp4 leaves an empty open page and raises nothing. After the change, removing a.mp4 still leaves one row and raises nothing. Removing b.mp4 removes the row, raises AllUploadsFinished, and closes the window through the close-button path, so CloseProcessWindow fires and the uploader sets its field to null. With the property left false, the second removal raises AllUploadsFinished and the window stays open on the empty page, which is what the user sees today.

A second example: with one row left for b.mp4, the owner calls RemoveUploadingItem("B.mp4"). The comparison is still case-sensitive, so nothing is removed, the flag stays false and nothing fires. That matches the current documented matching rule.

The existing doc comment on RemoveUploadingItem is still true, but it is incomplete, so I extend it to describe the new event and the close. The new members get summaries that spell out the default and which close path is used. No existing member changes its signature or behaviour. The uploader's object initializer, its StartUpload subscription and its CloseProcessWindow lambda compile and behave as before.

Tests should cover several cases. Removing the last UploadingItem raises the event exactly once. Removing a non-last item raises nothing. A non-matching path on an empty page raises nothing. With the property set, CloseProcessWindow fires once and the window ends up closed. With the property unset, the window stays open. If a subscriber closes the window from inside the event, the follow-up close is skipped without throwing.

@@ -21,6 +21,19 @@
         public event Action CloseProcessWindow;
 
         /// <summary>
+        /// Raised on the UI thread when RemoveUploadingItem takes away the last UploadingItem shown
+        /// on the process page. It is raised before any automatic close.
+        /// </summary>
+        public event Action AllUploadsFinished;
+
+        /// <summary>
+        /// When true, the window closes itself once the last UploadingItem has been removed, the same
+        /// way as the close button on the process page: CloseProcessWindow is raised and
+        /// SelectModelList is cleared. Defaults to false, which keeps the empty page open.
+        /// </summary>
+        public bool CloseWhenAllUploaded { get; set; }
+
+        /// <summary>
         /// Stays true until code closes the window itself, so OnClosing can tell user closes from
         /// programmatic ones.
         /// </summary>
@@ -101,6 +114,8 @@
         /// <summary>
         /// Only the first child whose VideoPath matches exactly (case-sensitive) is removed. The
         /// loop stops right after the removal, so it never goes on over a changed collection.
+        /// If that removal leaves no UploadingItem on the page, AllUploadsFinished is raised and,
+        /// when CloseWhenAllUploaded is set, the window closes itself.
         /// </summary>
         public void RemoveUploadingItem(string videoPath)
         {
@@ -108,6 +123,7 @@
             {
                 if (Frame.Content is ProcessPage processPage)
                 {
+                    var removed = false;
                     foreach (var child in processPage.DataContainer.Children)
                     {
                         if (child is UploadingItem item)
@@ -115,9 +131,16 @@
                             if (item.MicroCourseViewModel.VideoPath.Equals(videoPath))
                             {
                                 processPage.DataContainer.Children.Remove(item);
+                                removed = true;
                                 break;
                             }
                         }
+                    }
+
+                    // Checked only after a real removal, so a stray path never closes the window.
+                    if (removed && !HasUploadingItems(processPage))
+                    {
+                        OnAllUploadsFinished();
                     }
                 }
             });
@@ -189,5 +212,33 @@
         {
             this.WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// True while the page still holds at least one UploadingItem; other children do not count.
+        /// </summary>
+        private static bool HasUploadingItems(ProcessPage processPage)
+        {
+            foreach (var child in processPage.DataContainer.Children)
+            {
+                if (child is UploadingItem)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnAllUploadsFinished()
+        {
+            AllUploadsFinished?.Invoke();
+
+            // A subscriber may already have closed the window; only close if it is still shown.
+            if (CloseWhenAllUploaded && IsVisible)
+            {
+                // Same path as the close button on the process page, so the owner is told through
+                // CloseProcessWindow and drops its reference.
+                BtnClose_Click(null, null);
+            }
+        }
     }
 }
